The joystick's pull toward horizontal does not follow the stick. While the pull is active, the output starts from the previous output alone, so a thumb flicked from full right to full left keeps steering right for many frames, and a quick sweep down to near horizontal lags behind at a steep angle. The pull also grows with every query of the direction, not with time. The output should never be further from horizontal than the stick, nor on its opposite side, and repeated queries in one frame should agree. A fresh touch must still snap straight to horizontal.

The pull toward horizontal lives in the middle of `GetDirection`. When the normalised stick vector has |x| above 0.5 and its angle is under `m_magnetizationAngle`, the output becomes a `Vector3.Slerp` from `m_prevMagnetDir` to straight right or straight left. The stick's own angle only enters through `collineation`, which sets how fast the slerp moves. The stick direction itself is never the starting point, so inside the cone the output is a slow follower of its own past and not an adjusted version of what the thumb does.

The worst case is a reversal. Suppose the last output is (1, 0), the stick is now at (-1, 0), the frame time is 0.02 s, and strength and angle are at their defaults of 1.5 and 40. Collineation is 1, so the slerp factor is 0.03, and 3 percent of 180 degrees is 5.4 degrees. The output is therefore still about 0.996 to the right while the thumb is fully left. The remaining angle shrinks by a factor of 0.97 per step, so it takes 23 steps, close to half a second, before the output even crosses the vertical.

A slow reversal hides this, because input with |x| at or below 0.5 goes through the branch without a pull and overwrites `m_prevMagnetDir` with the stick's direction. A fast flick, a low frame rate or a small radius can skip that middle band between two samples, and then nothing refreshes the stored vector. Quick reversals are exactly what a player makes when dodging, so I do not want to depend on the middle being sampled.

The milder form is a sweep. Say the last output is at 45 degrees and the stick is now at 10 degrees. Collineation is 30/40, or 0.75, the factor is 0.0225, and the output lands at about 44 degrees. A feature meant to bring the direction closer to horizontal has left it 34 degrees further away than the raw input. With the pull switched off the player would get a better answer, which tells me the starting point is wrong and not the speed.

The second problem is what counts as a step. The slerp factor contains `Time.deltaTime`, which is right for one advance per frame, but the result is written to `m_prevMagnetDir` on every call. Each query therefore advances the pull by a whole frame. With stick and stored output both at 10 degrees, one call gives 9.775, a second call in the same frame gives about 9.56, and a third about 9.34. Two readers in one frame get different answers to the same question.

I expect several queries per frame to be normal. The gamepad hooks its own handlers to the joystick's press, release and drag delegates and probably reads the direction there, and the joystick's own per-frame update probably reads it too; that still has to be checked. The method is public and looks like a getter, so the number of calls should not be part of its contract in any case.

For the starting point I choose between two candidates: the output the previous frame left, and the current stick direction. If the previous output is on the other side, or steeper than the stick, I start from the stick; otherwise I keep the previous output so the pull goes on building over frames. In the reversal the start is then (-1, 0), which is already the target, and the output is (-1, 0) at once. In the sweep the start is 10 degrees and the output 9.775.

Starting from the stick every time would be simpler, but it would throw the accumulation away. A thumb held at 10 degrees would sit at 9.775 forever and never approach horizontal, which amounts to removing the feature. Raising `m_magnetizationStrength` would not help either: it shortens the lag but keeps the wrong direction of the first frames, and it makes the pull harsher for everyone who holds the stick steady.

One starting value needs separate care: the zero vector. `ResetMagnetization` stores it, and a slerp from zero to right, once normalised, is exactly right. That is how a fresh touch snaps to horizontal. An existing test expects a drag of (56, 5) from the centre to give a horizontal value of 1 to three decimals, whereas starting from the stick at about 5.1 degrees would give roughly 0.996. So a start of zero magnitude is kept as it is, and only a real previous direction is compared with the stick.

For the once-per-frame rule I considered returning a cached result when the frame count has not moved. That fails when the direction changes between two queries of one frame, for example when the dpad is moved under the thumb, because the second reader would get a stale answer. Instead I hold the starting vector fixed for the frame in `m_magnetStartDir` and recompute everything else. Equal input then gives equal output, and changed input is honoured.

The first query of a frame copies `m_prevMagnetDir` into that start, and this has to happen even when the query itself is not pulled. Otherwise a steep reading followed by a shallow one in the same frame would begin from the steep reading just stored. So the copy sits ahead of the angle checks, right after the early return for a hidden stick. `ResetMagnetization` must clear both vectors, or a reset in the middle of a frame would leave the old start active until the next one.

With the choice of start and the frame bookkeeping added, the nested branches would become hard to follow, so the pull moves into its own method, with a small helper for the angle from horizontal that serves both the stick and the previous output. All three existing branches normalise the result, so a single normalisation after the pull replaces them. The magnetization event is still raised after normalising, on every pulled query, with the unit direction, so its subscriber keeps the same contract.

One effect is noticeable: where the direction is queried several times per frame, the pull now builds more slowly than it does today, because the extra steps are gone. I leave `m_magnetizationStrength` at 1.5, since that value finally means what its comment says, a speed over time, and a scene that wants a firmer pull can raise it. The comment beside the field should state that extra queries do not add to it.

Tests should pin four things. Starting from a settled right output, a jump to full left in the next frame must give a negative horizontal value immediately. A jump from 45 to 10 degrees must give an angle no larger than 10. Two queries in one frame with an unmoved stick must be equal, while a held stick at 10 degrees must get closer to horizontal from frame to frame. Finally, the first pulled query after a reset must be exactly horizontal, including when the reset falls between two queries of the same frame.

@@ -39,6 +39,7 @@
 		public float				m_magnetizationAngle			= 40;	// degrees (plus or minus) from horizontal wherein the stick direction will
 																		// attempt to slerp towards horizontal
 		public float				m_magnetizationStrength			= 1.5f;	// speed of slerp, the closer to horizontal the greater the speed
+																		// advances once per frame, extra GetDirection calls do not add to it
 
 		public bool					isShowing						{ get { return panel.isShowing; } }
 
@@ -46,6 +47,11 @@
 		VirtualGamepadPanel			m_dpadPanel;
 		bool						m_horizontalMagnetization		= true;
 		Vector2						m_prevMagnetDir					= Vector2.zero;
+		/// <summary>
+		/// Output of the previous frame, held fixed for all GetDirection calls of the current one.
+		/// </summary>
+		Vector2						m_magnetStartDir				= Vector2.zero;
+		int							m_lastMagnetFrame				= -1;
 		int							m_lastTouchFrame				= -1;
 		/// <summary>
 		/// -100 means no touch is tracked; AssignLastTouch then takes the next touch it sees.
@@ -180,6 +186,7 @@
 
 		// take the direction vector, convert to a percentage of the radius of the joystick
 		// and return that for which arrow buttons are selected etc.
+		// may be called any number of times per frame: the same stick position gives the same answer
 
 		public bool GetDirection(ref Vector2 adjustedDir, ref Vector2 rawDir, ref bool requireRecenter, ref Vector2 recenterOffset)
 		{
@@ -187,6 +194,9 @@
 			{
 				return false;
 			}
+
+			// Done for every query, pulled or not, so the start is always last frame's output.
+			BeginMagnetFrame();
 
 			rawDir = direction;
 
@@ -209,48 +219,82 @@
 			// Now modify the direction if close to horizontal
 			adjustedDir = rawDir;
 			// Only clearly sideways input (|x| > 0.5) gets pulled toward horizontal.
-			if (m_horizontalMagnetization && Mathf.Abs(rawDir.x) > 0.5f)
-			{
-				float theta = (Mathf.Atan(rawDir.y / rawDir.x)) * Mathf.Rad2Deg;
-				float thetaAdjusted = Mathf.Abs(theta);
-
-				if (thetaAdjusted < m_magnetizationAngle)
-				{
-					// 1 at horizontal down to 0 at the angle limit: a 10 degree input with a 40
-					// degree limit gives 0.75.
-					float collineation = (m_magnetizationAngle - thetaAdjusted) / m_magnetizationAngle;
-					// Each frame slerps from the previous output, so the pull builds over several
-					// frames; ResetMagnetization clears that history.
-					adjustedDir = Vector3.Slerp(m_prevMagnetDir, rawDir.x > 0 ? Vector3.right : Vector3.left, collineation * m_magnetizationStrength * Time.deltaTime);
-					adjustedDir.Normalize();
-
-					if (JoystickMagnetizationEvent != null)
-					{
-						JoystickMagnetizationEvent(new JoystickMagnetizationArgs(adjustedDir));
-					}
-				}
-				else
-				{
-					adjustedDir.Normalize();
-				}
-			}
-			else
-			{
-				// Made unit length here, so the curve alone sets the output magnitude.
-				adjustedDir.Normalize();
+			bool isPulled = m_horizontalMagnetization
+				&& Mathf.Abs(rawDir.x) > 0.5f
+				&& AngleFromHorizontal(rawDir) < m_magnetizationAngle;
+			if (isPulled)
+			{
+				adjustedDir = PullToHorizontal(rawDir);
+			}
+
+			// Made unit length here, so the curve alone sets the output magnitude.
+			adjustedDir.Normalize();
+
+			if (isPulled && JoystickMagnetizationEvent != null)
+			{
+				JoystickMagnetizationEvent(new JoystickMagnetizationArgs(adjustedDir));
 			}
 
 			// Finally, apply the input curve to the direction vector
 			float directionMag = Mathf.Clamp01(m_inputCurves[(int)m_sensitivity].Evaluate(magAdjusted));
 			adjustedDir = adjustedDir * directionMag;
-			// Stored after scaling, so the next frame's slerp starts from the scaled vector.
+			// Stored after scaling; the last query of this frame becomes the next frame's start.
 			m_prevMagnetDir = adjustedDir;
 
 			return true;
 		}
 
+		/// <summary>
+		/// The first query of a frame takes over the previous output as the start of the pull;
+		/// later queries in that frame keep the same start.
+		/// </summary>
+		void BeginMagnetFrame()
+		{
+			if(Time.frameCount != m_lastMagnetFrame)
+			{
+				m_magnetStartDir = m_prevMagnetDir;
+				m_lastMagnetFrame = Time.frameCount;
+			}
+		}
+
+		/// <summary>
+		/// Degrees from the nearer end of the horizontal axis, 0 to 90: (-1, 1) gives 45.
+		/// </summary>
+		float AngleFromHorizontal(Vector2 dir)
+		{
+			return Mathf.Abs(Mathf.Atan(dir.y / dir.x) * Mathf.Rad2Deg);
+		}
+
+		/// <summary>
+		/// One frame of pull toward the side the stick points to. The result is not unit length.
+		/// </summary>
+		Vector2 PullToHorizontal(Vector2 stickDir)
+		{
+			float stickAngle = AngleFromHorizontal(stickDir);
+
+			// Going on from the previous output lets the pull build over several frames, but an
+			// output on the other side or steeper than the stick would lag behind the thumb.
+			// A zero start (see ResetMagnetization) is kept: it snaps straight to horizontal.
+			Vector2 startDir = m_magnetStartDir;
+			if (startDir.magnitude > 0.0f)
+			{
+				bool isOtherSide = startDir.x * stickDir.x < 0.0f;
+				if (isOtherSide || AngleFromHorizontal(startDir) > stickAngle)
+				{
+					startDir = stickDir;
+				}
+			}
+
+			// 1 at horizontal down to 0 at the angle limit: a 10 degree input with a 40
+			// degree limit gives 0.75.
+			float collineation = (m_magnetizationAngle - stickAngle) / m_magnetizationAngle;
+			return Vector3.Slerp(startDir, stickDir.x > 0 ? Vector3.right : Vector3.left, collineation * m_magnetizationStrength * Time.deltaTime);
+		}
+
 		public void ResetMagnetization()
 		{
+			// Both, so that a reset between two queries of one frame takes effect at once.
+			m_magnetStartDir = Vector2.zero;
 			m_prevMagnetDir = Vector2.zero;
 		}
 
